When prices are refreshed, one failing group spoils the rest: the groups after it are never requested, those before it are stored without listeners being told, and the log does not name the group. An answer without a price list replaces good prices, and a slow refresh can overwrite newer or freshly imported ones. Each group should succeed or fail on its own and keep its last prices on failure. Whatever arrives should appear together, with listeners notified, and late results should be dropped. The log should name the failing group and the real cause.

The refresh walks through USDT, BTC and ETH in one loop inside a single try block. Each pass awaits the request, checks the status, reads the body and writes the parsed object straight into UnofficialPriceData_. RaiseDataRefreshed stands after the loop, so it is reached only if all three passes complete. Any exception leaves the loop and lands in the one catch, which logs the message and nothing else.

Take a refresh where BTC answers with status 500. Under the present lines USDT is already stored with new prices, EnsureSuccessStatusCode throws for BTC, ETH is never requested, and no event is raised. The dictionary has changed and nobody has been told. If it is USDT that keeps failing, BTC and ETH go stale for as long as that lasts, although nothing is wrong with them. The log line carries only the exception text, so it does not say which group is at fault.

There is a quieter loss as well. The result of DeserializeObject is stored without being looked at. A body such as {"code":"500"} sent with a success status parses cleanly into an object whose data is null, and an empty body parses to null. Either one replaces a perfectly good entry. A reader that loops over the dictionary and then over each price list would probably fail on it, well away from the cause. I want to treat an answer with no price list as a failed group. An empty list is a different matter: it is a valid answer and should be stored as it is today.

The third weakness is timing. data_refresh is async void and has no protection against running twice, and the force argument lets a caller start it at any moment. Two overlapping refreshes write into the same dictionary in whatever order the responses come in, so an older answer can land on top of a newer one. importdata_json has the same problem: it swaps in a new dictionary, and a refresh still under way then writes its remaining groups into that one, which leaves imported and live prices mixed.

The core of the solution is to separate fetching from storing. One helper, fetch_group, fetches and parses a single group, catches its own failure, logs it with the group's name and returns null. A second one, publish_groups, takes the whole set and stores what arrived. data_refresh is then left with starting the requests, waiting for them and raising the event if something was stored. The outer catch stays, because an async void method must not let an exception out, and RaiseDataRefreshed runs code belonging to others.

I considered simply moving the try block inside the loop. That isolates failures, but it still exposes the dictionary half updated between awaits and does nothing about overlap. Since the results are going to be published together, I also see no reason to fetch one after another: Task.WhenAll over the three requests shortens the wait and brings the quotes of the three groups closer together in time. The price is that the slowest group decides when the others appear. The event already waits for the last group today, so listeners are no worse off, and a request that hangs ends with the client's timeout.

WhenAll returns its results in the order of the tasks, not in the order of completion. That lets publish_groups match fetched[i] with groups[i] without a separate result type. The group names move from a local array to a static one, because both data_refresh and publish_groups now need them, and they have to be the same list in the same order.

For overlap I number the refreshes as they start and remember the number of the newest one whose prices are stored. Suppose refresh 4 is slow and a forced refresh 5 starts and finishes first. Publishing 5 sets refresh_published_ to 5; when 4 arrives, 4 < 5 holds, and it is dropped without an event. I do not want to cancel or ignore an older refresh merely because a newer one has started. If refreshes start faster than they finish, that rule would never store anything. A refresh in which every group fails leaves the number alone, so an older one still under way can deliver its prices.

The import joins the same numbering. If refresh 5 is under way and an import comes in, the import takes number 6 and marks it as published; refresh 5 is then dropped as a whole, while the next refresh gets 7 and is stored normally. The conversion from JSON happens before any of this, so an import that throws still throws to its caller and leaves both the prices and the numbers untouched.

publish_groups fills a copy of the dictionary and assigns it at the end, instead of writing into the live one. The price view model loops over UnofficialPriceData_, and a loop already running over the old object is not disturbed by the swap. The import replaces the object already, so code that keeps its own reference across refreshes would be wrong today too, though it is still worth checking that nothing does so. The lock covers the numbers and the swap. Continuations probably return to the UI thread when the refresh starts there, but I do not want correctness to depend on that.

The error handler needs a small repair for the log to be of use. It casts ErrorContext.Member to string, yet when an error arises at an item of a list itself the serializer reports the position as an integer. If one row is a plain string and not an object, the handler is called with the row's index, where the cast itself throws and hides the real cause. Using as gives null for an index, which is not "date", so the original error carries on and reaches the log. The tolerance for bad date values is unchanged.

I deliberately stop short of skipping single bad rows. Marking an error as handled at list level would also catch a body that breaks off in the middle, and a cut-off price list would then pass for a complete one. Losing one group for one refresh, with its previous prices still in place, is the safer outcome.

For callers, data_refresh keeps its signature and importdata_json keeps its own. Three things become noticeable. The event is now raised when only some groups arrive, the log text carries the group name after the existing prefix, and a total outage produces one log line per group instead of one in all. The addresses requested and the shape of the stored dictionary do not change, so what is exported can still be imported. On the classic .NET Framework only two connections per host are opened by default, so the third request may wait briefly, which does no harm.

Tests should pin down the partial case first: with BTC failing, USDT and ETH are new, BTC holds its earlier object and the event fires once. With all three failing, the dictionary stays the same and no event fires. An answer without a price list must leave the old entry in place, while an empty list must replace it. Two overlapping refreshes that finish in reverse order must leave the later one's prices, and an import during a refresh must survive it whole. Finally, a bad latest value should put the serializer's own message in the log, next to the group's name.

@@ -1,8 +1,9 @@
 /*
  * Fetches the exchange's ticker groups over HTTP and keeps each parsed response in
- * UnofficialPriceData_, keyed by group name. data_refresh requests the USDT, BTC and ETH groups in
- * turn and deserializes each with an error handler that tolerates bad "date" values. It raises the
- * refreshed event once all three are stored. The same dictionary is what export serializes and
+ * UnofficialPriceData_, keyed by group name. data_refresh requests the USDT, BTC and ETH groups side
+ * by side and deserializes each with an error handler that tolerates bad "date" values. The groups
+ * that arrive are stored together and the refreshed event is raised; a group that fails keeps the
+ * prices it had. The same dictionary is what export serializes and
  * import replaces. The nested Coin_Json types turn string fields from the JSON into the numeric
  * accessors of CommonCoin_Json.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -29,6 +31,17 @@
         protected static readonly HttpClient client = new HttpClient();
         public string api_url = "https://a.coinbene.com/market/site/tradepair/group/quote?group="; // https://a.coinbene.com/market/site/tradepair/group/quote?group=BTC
 
+        /// <summary>
+        /// The groups a refresh asks for; each name is both the query value and the dictionary key.
+        /// </summary>
+        private static readonly string[] groups = { "USDT", "BTC", "ETH" };
+
+        // Refreshes are numbered as they start. refresh_published_ is the number of the newest one
+        // whose prices are stored; a refresh with a lower number comes too late and is dropped.
+        private readonly object publish_lock_ = new object();
+        private long refresh_started_ = 0;
+        private long refresh_published_ = 0;
+
         public CoinBenePrice()
         {
             this.UnofficialPriceData_ = new Dictionary<string, UnofficialPriceData_Json>();
@@ -42,12 +55,13 @@
 
         /// <summary>
         /// Only errors on a member named "date" are marked handled, which lets deserialization skip
-        /// that value and go on; any other error still propagates and lands in data_refresh's
-        /// catch.
+        /// that value and go on; any other error still propagates and fails the group being read,
+        /// which fetch_group logs. While an error passes through a list, the member is an index and
+        /// not a name.
         /// </summary>
         public void parsing_error(object currentObject, ErrorEventArgs arg)
         {
-            string ErrorMemberName = (string)arg.ErrorContext.Member;
+            string ErrorMemberName = arg.ErrorContext.Member as string;
             if (ErrorMemberName == "date")
             {
                 arg.ErrorContext.Handled = true;   //If I set this to false, from the callee function, deserializeobject raise exception
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited and passes no exception to its caller; every
-        /// failure ends in the catch and the log.
+        /// failure ends in the log. Refreshes may overlap: one that started earlier never replaces
+        /// the prices of one that started later.
         /// </summary>
         public override async void data_refresh(bool force = false)
         {
@@ -64,34 +79,101 @@
             {
                 try
                 {
-                    string[] bases = { "USDT", "BTC", "ETH" };
-                    var settings = new JsonSerializerSettings { Error = parsing_error };
-
-                    // Groups are fetched one after another. If one fails, groups already stored
-                    // keep their new data, later ones keep their old data, and no refreshed event
-                    // is raised.
-                    foreach (var base_currency in bases)
+                    long number = this.start_refresh();
+
+                    // The groups are fetched side by side, so their prices lie close together in
+                    // time. A group that fails comes back as null and does not stop the others.
+                    var fetches = CoinBenePrice.groups.Select(base_currency => this.fetch_group(base_currency));
+                    UnofficialPriceData_Json[] fetched = await Task.WhenAll(fetches);
+
+                    if (this.publish_groups(number, fetched))
                     {
-                        var response = await CoinBenePrice.client.GetAsync(this.api_url + base_currency);
-                        response.EnsureSuccessStatusCode();
-                        var stream = await response.Content.ReadAsStreamAsync();
-
-                        if (stream != null)
-                        {
-                            var sr = new System.IO.StreamReader(stream);
-                            var responseContent = sr.ReadToEnd();
-
-                            // The group name is the dictionary key, so each refresh replaces that
-                            // group's entry as a whole.
-                            this.UnofficialPriceData_[base_currency] = JsonConvert.DeserializeObject<UnofficialPriceData_Json>(responseContent, settings);
-                        }
+                        this.RaiseDataRefreshed();
                     }
-                    this.RaiseDataRefreshed();
                 }
                 catch (Exception e)
                 {
                     MainViewModel.LogViewModel_.addOutput("CoinBenebprice : " + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the refresh that is about to start its number.
+        /// </summary>
+        private long start_refresh()
+        {
+            lock (this.publish_lock_)
+            {
+                this.refresh_started_++;
+                return this.refresh_started_;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and parses one group. A failure is logged with the group's name and gives null.
+        /// </summary>
+        private async Task<UnofficialPriceData_Json> fetch_group(string base_currency)
+        {
+            try
+            {
+                var settings = new JsonSerializerSettings { Error = parsing_error };
+                var response = await CoinBenePrice.client.GetAsync(this.api_url + base_currency);
+                response.EnsureSuccessStatusCode();
+                var stream = await response.Content.ReadAsStreamAsync();
+
+                using (var sr = new System.IO.StreamReader(stream))
+                {
+                    var prices = JsonConvert.DeserializeObject<UnofficialPriceData_Json>(sr.ReadToEnd(), settings);
+
+                    // An error answer can be valid JSON with no price list in it. Storing it would
+                    // wipe out the prices the group already has.
+                    if (prices == null || prices.data == null)
+                    {
+                        throw new InvalidOperationException("no price list in the response");
+                    }
+                    return prices;
+                }
+            }
+            catch (Exception e)
+            {
+                MainViewModel.LogViewModel_.addOutput("CoinBenebprice : " + base_currency + " : " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the groups that arrived; fetched is in the order of groups, with null for a group
+        /// that failed. Returns false when nothing was stored, either because every group failed or
+        /// because newer prices are already in place.
+        /// </summary>
+        private bool publish_groups(long number, UnofficialPriceData_Json[] fetched)
+        {
+            if (fetched.All(x => x == null))
+            {
+                return false;
+            }
+
+            lock (this.publish_lock_)
+            {
+                if (number < this.refresh_published_)
+                {
+                    return false;
+                }
+
+                // A copy is filled and then swapped in, so that a loop over the old dictionary is
+                // not disturbed and all new groups appear at once.
+                var prices = new Dictionary<string, UnofficialPriceData_Json>(this.UnofficialPriceData_);
+                for (int i = 0; i < fetched.Length; i++)
+                {
+                    if (fetched[i] != null)
+                    {
+                        prices[CoinBenePrice.groups[i]] = fetched[i];
+                    }
+                }
+                this.UnofficialPriceData_ = prices;
+                this.refresh_published_ = number;
+                return true;
             }
         }
 
@@ -124,7 +206,15 @@
         /// </summary>
         public override void importdata_json(JObject jobj)
         {
-            this.UnofficialPriceData_ = jobj.ToObject<Dictionary<string, UnofficialPriceData_Json>>();
+            var imported = jobj.ToObject<Dictionary<string, UnofficialPriceData_Json>>();
+            lock (this.publish_lock_)
+            {
+                this.UnofficialPriceData_ = imported;
+                // The import takes a number of its own, which puts every refresh still under way
+                // behind it, so that none of them writes over the imported prices.
+                this.refresh_started_++;
+                this.refresh_published_ = this.refresh_started_;
+            }
         }
 
         public class PriceData_Json
